The card list controller states several of its rules more than once. The open and visible handling of the room is written out twice, once for a room with free seats and once for a full one, and the start button logic is tangled into both copies. The deathmarch check, the show-or-hide handling of cards and the UsingVALMELOR check before stopping the refresh are also repeated. A change to any rule can easily miss a copy. Please have each rule stated once, with cards, room flags, start button, NID and player order behaving exactly as today.

The heart of the trouble is the block in ResetData that runs when PhotonNetwork.room is not null. It branches on playerCount being below maxPlayers, and each side then does the same two things with opposite values: it sets open, and it sets visible unless _multiConnMode is GC_INVITE_PHOTON_MODE. The invite condition is therefore spelled out twice. Anyone who adds a second mode that must not touch visible has to find both copies, and a room that hides correctly but never reappears is an easy result of missing one.

The start button sits inside the same two branches, and there the sides really do differ. With seats left, more than one player and PVP_DEATHMARCH, the master client gets the button and _isServer becomes true; with one player or another mode the button is switched off. With the room full, the button is switched on only if _isServer is already true. Because this is interleaved with the flags, it is hard to see that one half of the block is symmetric and the other half is not.

So I separate the two concerns. ResetData works out hasFreeSeats once and hands it to UpdateRoomListing and then to UpdateStartButton. In the first, open simply takes the value of hasFreeSeats, and visible takes it too when the mode is not the invite one. The order stays as it is today: open first, then visible, then the button.

I do not try to squeeze the button into one boolean expression, tempting as that is. There are two situations where the present code leaves the button alone. One is a full room where _isServer is false. The other is a client that is not the master in a deathmarch room with free seats and at least two players. A single SetActive call with a computed value would switch the button off in both, which is a visible change in behaviour. UpdateStartButton keeps the nested conditions, with the full room handled first and an early return.

The existing comment on that block says the button is hidden in every other case, which is not quite what the code does for the non-master client. Since I am moving that text anyway, I word it to match the code: the master client gets the button, other clients keep theirs as it is, and the button is hidden when there is a single player or a different mode.

Take a room with playerCount 3 and maxPlayers 4, deathmarch, not invite mode, on the master client. Today the first branch runs, open and visible become true, the button is activated and _isServer becomes true. With the new shape hasFreeSeats is true, so open and visible receive true, the early return is skipped, the count and mode test passes, and the master client ends with the same button and the same _isServer value.

Now take 4 of 4 in GC_INVITE_PHOTON_MODE on a client whose _isServer is false. Today the else branch sets open to false, leaves visible untouched and does nothing to the button. Afterwards hasFreeSeats is false, open receives false, the mode test skips visible, and UpdateStartButton returns without calling SetActive. The results agree there as well.

The deathmarch comparison appears both in the card count and in the button rule. I give it a small private property, IsDeathmarch, that does only the comparison. The two uses are not identical: the card count also requires IsPVPEnabled, while the button rule does not. Folding IsPVPEnabled into the property would quietly tighten the button rule, so that flag stays where the card count is chosen. Evaluation order also holds, because IsPVPEnabled and the player count are still tested before PvPManager is consulted.

The card loop has two mirrored halves, each checking activeSelf before calling SetActive. I reduce that to isShown, which is i below maxPlayerNumber, followed by one comparison of activeSelf with isShown. With four cards and a maximum of 2, indexes 0 and 1 are blanked through SetupPlayerCard and activated if they were off, while indexes 2 and 3 are only deactivated if they were on. That is what happens today. I keep the activeSelf check instead of calling SetActive unconditionally, since this runs on every refresh and there is no reason to alter how often the engine is called. Cards beyond the maximum must still not be passed to SetupPlayerCard, so that call stays behind isShown.

OnDestroy and Hide have identical bodies: return if UsingVALMELOR, otherwise stop the refresh. The check belongs with the stopping, so I move it into StopUpdatePlayerList and let both callers just call that. I considered having OnDestroy call Hide, but then anything later added to Hide for the visual side would also run during teardown, which is not obviously wanted. I also considered dropping the check altogether, on the grounds that stopping a coroutine that is not running should be harmless, but that would be a behaviour question and not a tidying one. StopUpdatePlayerList is private, so no outside caller can notice where the check lives.

In the UsingVALMELOR part of Show, IsRoomCreator is read once to choose NID 0 or 1 and again to decide on the start button. I read it once into isRoomCreator. Setting up the participant cards in between probably has no way to change who created the room, and the one value makes it plain that the player with NID 0 is the one who gets the button. A creator still gets 0 and the button, and anyone else gets 1 and no button call.

In the coroutine, the loop that copies players into _playerList becomes AddRange, and the sort no longer needs a count test, because sorting an empty list does nothing. Players with IDs 4 and 1 still end up in the order 1, 4 through CompareIndices. With no players, the list stays empty and the sort has nothing to compare. ResetData is still called just before the list is filled, so the list is filled from the same starting state as now.

The public surface does not move. The room controller calls ResetData, Show and Hide on this list, and all three keep their signatures and their effects. The new members are all private, and _playerList remains the same list object, refilled in place.

If tests are written for this, the button table deserves the most attention: full or not, one player or more, deathmarch or not, master or not, and _isServer already set or not, including the two cases that must leave the button as it was. Next come the room flags with and without the invite mode, where visible must stay untouched in the invite case for both a full and a partly filled room. A check that cards past the maximum are hidden but not reset, and that Hide still does nothing under UsingVALMELOR, covers the rest.

@@ -43,26 +43,23 @@
 	
 	void OnDestroy()
 	{
+        StopUpdatePlayerList();
+	}
+	
+	public void Show()
+	{
         if (VALMELORNetworkManager.UsingVALMELOR)
         {
-            return;
-        }
-        StopUpdatePlayerList();
-	}
-	
-	public void Show()
-	{
-        if (VALMELORNetworkManager.UsingVALMELOR)
-        {
             // The room creator gets NID 0 and every other participant gets 1.
-            NetworkManager.Instance.NID = (VALMELORNetworkManager.Instance.LocalParticipant.IsRoomCreator ? 0 : 1);
+            bool isRoomCreator = VALMELORNetworkManager.Instance.LocalParticipant.IsRoomCreator;
+            NetworkManager.Instance.NID = (isRoomCreator ? 0 : 1);
             for (int i = 0; i < PlayGameServices.Participants.Count; i++)
             {
                 playCardControllers[i].SetupPlayerCard(PlayGameServices.Participants[i]);
                 playCardControllers[i].gameObject.SetActive(true);
             }
 
-            if (VALMELORNetworkManager.Instance.LocalParticipant.IsRoomCreator)
+            if (isRoomCreator)
             {
                 RoomController.Instance._startButton.SetActive(true);
             }
@@ -80,10 +77,6 @@
 	
 	public void Hide()
 	{
-        if (VALMELORNetworkManager.UsingVALMELOR)
-        {
-            return;
-        }
         StopUpdatePlayerList();
 	}
 	
@@ -96,6 +89,10 @@
 	
 	void StopUpdatePlayerList()
 	{
+        if (VALMELORNetworkManager.UsingVALMELOR)
+        {
+            return;
+        }
 		StopCoroutine("UpdatePlayerCardList");
 	}
 
@@ -109,73 +106,71 @@
 		
 		// Two cards are shown normally, or four when PvP is enabled in deathmarch mode. Cards at
 		// an index at or beyond this count are deactivated.
-		int maxPlayerNumber = 2;
-		if(NetworkManager.Instance.IsPVPEnabled && PvPManager.Instance.PvPGameMode == PvPManager.PVP_GameMode.PVP_DEATHMARCH)
-		{
-			maxPlayerNumber = 4;			
-		}
+		int maxPlayerNumber = (NetworkManager.Instance.IsPVPEnabled && IsDeathmarch) ? 4 : 2;
 		
 		for(int i = 0; i<playCardControllers.Length; i++)
 		{
-			if(i < maxPlayerNumber)
+			bool isShown = i < maxPlayerNumber;
+			if(isShown)
 			{
 				playCardControllers[i].SetupPlayerCard((PhotonPlayer)null);
-				if(!playCardControllers[i].gameObject.activeSelf)
-				{
-					playCardControllers[i].gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(playCardControllers[i].gameObject.activeSelf)
-				{
-					playCardControllers[i].gameObject.SetActive(false);
-				}	
+			}
+			if(playCardControllers[i].gameObject.activeSelf != isShown)
+			{
+				playCardControllers[i].gameObject.SetActive(isShown);
 			}
 		}
 		
 		if(PhotonNetwork.room != null)
 		{
-            // While seats remain, the room is opened, and it is made visible unless the mode is GC
-            // invite. With more than one player in deathmarch, the master client gets the start
-            // button and sets _isServer. In every other case the start button is hidden.
-            if (PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers)
-            {
-                PhotonNetwork.room.open = true;
-                if (NetworkManager.Instance._multiConnMode != NetworkManager.MULTI_CONNECTION_MODE.GC_INVITE_PHOTON_MODE)
-                {
-                    PhotonNetwork.room.visible = true;
-                }
-				
-				if(PhotonNetwork.room.playerCount > 1 && PvPManager.Instance.PvPGameMode == PvPManager.PVP_GameMode.PVP_DEATHMARCH)
-				{
-					if(NetworkManager.IsMasterClient)
-                    {
-						RoomController.Instance._startButton.SetActive(true);
-						NetworkManager.Instance._isServer = true;
-					}
-				}
-                else
-                {
-                    RoomController.Instance._startButton.SetActive(false);
-                }
-            }
-            else
-            {
-                // A full room is closed and, outside GC invite mode, hidden. The start button is
-                // shown only if _isServer was already set.
-                PhotonNetwork.room.open = false;
-                if (NetworkManager.Instance._multiConnMode != NetworkManager.MULTI_CONNECTION_MODE.GC_INVITE_PHOTON_MODE)
-                {
-                    PhotonNetwork.room.visible = false;
-                }
-
-                if (NetworkManager.Instance._isServer)
-                {
-                    RoomController.Instance._startButton.SetActive(true);
-                }
-            }
-        }
+            bool hasFreeSeats = PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers;
+            UpdateRoomListing(hasFreeSeats);
+            UpdateStartButton(hasFreeSeats);
+        }
+	}
+
+	bool IsDeathmarch
+	{
+		get{return PvPManager.Instance.PvPGameMode == PvPManager.PVP_GameMode.PVP_DEATHMARCH;}
+	}
+
+	void UpdateRoomListing(bool hasFreeSeats)
+	{
+		// The room is open and visible while seats remain, and closed and hidden once it is full.
+		// In GC invite mode the visible flag is left alone.
+		PhotonNetwork.room.open = hasFreeSeats;
+		if(NetworkManager.Instance._multiConnMode != NetworkManager.MULTI_CONNECTION_MODE.GC_INVITE_PHOTON_MODE)
+		{
+			PhotonNetwork.room.visible = hasFreeSeats;
+		}
+	}
+
+	void UpdateStartButton(bool hasFreeSeats)
+	{
+		if(!hasFreeSeats)
+		{
+			// In a full room the start button is shown only if _isServer was already set.
+			if(NetworkManager.Instance._isServer)
+			{
+				RoomController.Instance._startButton.SetActive(true);
+			}
+			return;
+		}
+
+		// With more than one player in deathmarch, the master client gets the start button and
+		// sets _isServer, while other clients keep the button as it is. Otherwise it is hidden.
+		if(PhotonNetwork.room.playerCount > 1 && IsDeathmarch)
+		{
+			if(NetworkManager.IsMasterClient)
+			{
+				RoomController.Instance._startButton.SetActive(true);
+				NetworkManager.Instance._isServer = true;
+			}
+		}
+		else
+		{
+			RoomController.Instance._startButton.SetActive(false);
+		}
 	}
 
     public int CompareIndices(PhotonPlayer p1, PhotonPlayer p2)
@@ -194,15 +189,8 @@
 			// waiting text before the current players are written in.
 			ResetData();
 			
-			for (int i=0; i<players.Length; ++i)
-			{	
-				_playerList.Add(players[i]);			
-			}
-			
-			if(_playerList.Count > 0)
-			{
-				_playerList.Sort(CompareIndices);				
-			}
+			_playerList.AddRange(players);
+			_playerList.Sort(CompareIndices);
 			
 			
 			for (int i=0; i<_playerList.Count; ++i)
